Activity start-up treats every step the same way. One try block wraps the whole of OnCreate, so a failure in a side step stops the app from loading. If ad startup throws, LoadApplication never runs. If the push handler throws, the local notification center never sees the tap. A failed step also leaves its performance span open.

OnNewIntent has the same flaw: one failing handler silently skips the other handler and the base call.

Wanted:
- A failure in an optional step is reported and start-up continues.
- A failure in a required step skips only the steps that depend on it.
- Every span closes.
- The exception handlers are registered even when an earlier step failed.

OnCreate puts every start-up step inside one try block with a single catch that reports the exception through CoreExceptionHandler. The comment above that block states the consequence plainly. An exception at any step skips all remaining steps. The outer "Full Application" span still closes, but the span of the failing step stays open.

That makes two separate problems. The first is about timing: a Track(label, true) with no matching Track(label, false) is left dangling when Performance_Complete runs. That probably produces a misleading or missing entry for exactly the step that failed, which is the one most worth looking at.

The second problem is worse. The try block has no notion of which steps matter. CoreAdsHelper.Start sits between the CoreWSM step and LoadApplication. If ad startup throws, the catch jumps over LoadApplication, and the activity is left with no Forms application at all. The app stays blank because an advertising library failed.

The same applies at the end of the block. SwitchPushNotificationManager.ProcessIntent runs before LocalNotificationCenter.NotifyNotificationTapped. If the push handler throws on an intent it does not understand, a local notification tap in the same launch intent is never delivered.

OnNewIntent repeats the pattern on a smaller scale. It calls NotifyNotificationTapped, then ProcessIntent, then base.OnNewIntent, all in one try. If the local notification center throws, the push manager and the base class never see the intent.

I want each step to stand on its own. Each one should open its span, run, close its span whatever happens, and report its own exception. It should then tell the caller whether it finished, so the caller can decide what depends on it.

A small private helper, RunStep(label, step), does exactly that. It takes an Action. When a label is given, it opens the span before the step and closes it in a finally block. It catches the exception, reports it through the same CoreExceptionHandler call the file already uses, and returns false; otherwise it returns true. A null label means no span, so steps that are untimed today stay untimed. Ads, local notification taps and the OnNewIntent handlers therefore do not suddenly show up in the performance output with new labels.

One alternative the code itself suggests is to add finally blocks around each existing Track pair and nest a try per step inline. That would work, but it would repeat the same open/try/catch/finally shape six times in OnCreate and three more in OnNewIntent. Another alternative is to split OnCreate into two try blocks, one before and one after LoadApplication. That would still let ads kill LoadApplication. The helper keeps each step to one line or one short lambda, so the dependency between steps can be read directly.

For the dependencies, a bool named ready carries the chain. Essentials, Forms (with its flags, SettingsViewInit and FormsMaps), Forms9Patch, CoreWSM and LoadApplication are required. Each runs only while ready is still true, through ready = ready && RunStep(...), so a failure clears ready and short-circuits everything after it. The comment on LoadApplication says it needs Forms and every renderer library initialised first, so Forms9Patch stays required; that comment remains true.

Ads and the two notification handlers are optional. They run only when ready is true, because they need the app and CoreRun, but their result is ignored. A failure there is reported and nothing else is skipped. The two notification handlers keep their current order and run only after a successful LoadApplication, as the existing comment intends.

I keep the outer try and its catch. The exception-handler registration and the LocalNotificationCenter.MainActivity assignment stay plain statements inside it, with their comments untouched, and the catch still covers anything unexpected there. Because the earlier steps no longer throw out of the block, those registrations now happen even when Essentials or Forms failed. That is a difference a caller can notice, and a welcome one: the domain and task handlers are in place for whatever follows a broken start. The "Full Application" span and Performance_Complete after the catch are unchanged.

Take a concrete case where CoreAdsHelper.Start throws. Today the CoreWSM span has already closed. The exception is reported, LoadApplication and both notification handlers are skipped, and "Full Application" closes over an activity with no app. With the new lines, the exception is reported and ready stays true. The "MainActivity OnCreate LoadApplication" span opens and closes around a successful load, and the launch intent reaches both handlers.

A second case is Forms9Patch throwing. Today "MainActivity OnCreate Forms9Patch" is opened and never closed, and the exception handlers are never registered. Now that span closes in the finally block, the exception is reported and ready becomes false. The handlers are still registered, while CoreWSM, ads, LoadApplication and intent processing are all skipped, just as LoadApplication was skipped before.

In OnNewIntent, the log line stays outside any step. The two handlers and base.OnNewIntent each become an unlabelled step in the same order as today. Calling base.OnNewIntent inside a lambda is legal C#, and it keeps the promise that the activity does not crash on a bad intent. Some details need care here. The lambdas capture this and the intent parameter, which is what the current calls pass. The CoreRun check moves into a block lambda unchanged, so a recreated activity still does not create a second CoreRun.

A test should pin down several things. A throwing ad start still leads to LoadApplication, and a throwing Forms9Patch closes its span and skips LoadApplication. A throwing push handler still lets NotifyNotificationTapped run. In OnNewIntent, a throwing local handler still lets ProcessIntent and base.OnNewIntent run. Every Track(label, true) is matched by Track(label, false), whatever step fails. The stale comment above the try also has to be replaced, because it describes the open-span behaviour this removes.

@@ -46,28 +46,26 @@
             base.OnCreate(savedInstanceState);
 
 
-            // An exception at any step skips the remaining steps and is reported instead of
-            // crashing the activity. The outer span still closes after the catch, but the span of
-            // the failing step stays open.
+            // Each step runs through RunStep, which closes the step's span and reports its
+            // exception instead of crashing the activity. A failed required step clears ready, so
+            // the later steps that depend on it are skipped; a failed optional step is only
+            // reported. The catch below covers the plain statements outside any step.
             try
             {
-                CorePerformance.Track("MainActivity OnCreate Essentials", true);
-                Xamarin.Essentials.Platform.Init(this, savedInstanceState);
-                CorePerformance.Track("MainActivity OnCreate Essentials", false);
-
-
-                CorePerformance.Track("MainActivity OnCreate Forms", true);
-                // Flags only take effect when they are set before Forms.Init.
-                Xamarin.Forms.Forms.SetFlags("Brush_Experimental");
-                Xamarin.Forms.Forms.Init(this, savedInstanceState);
-                SettingsViewInit.Init();
-                Xamarin.FormsMaps.Init(this, savedInstanceState);
-                CorePerformance.Track("MainActivity OnCreate Forms", false);
-
-
-                CorePerformance.Track("MainActivity OnCreate Forms9Patch", true);
-                Forms9Patch.Droid.Settings.Initialize(this);
-                CorePerformance.Track("MainActivity OnCreate Forms9Patch", false);
+                bool ready = RunStep("MainActivity OnCreate Essentials", () => Xamarin.Essentials.Platform.Init(this, savedInstanceState));
+
+
+                ready = ready && RunStep("MainActivity OnCreate Forms", () =>
+                {
+                    // Flags only take effect when they are set before Forms.Init.
+                    Xamarin.Forms.Forms.SetFlags("Brush_Experimental");
+                    Xamarin.Forms.Forms.Init(this, savedInstanceState);
+                    SettingsViewInit.Init();
+                    Xamarin.FormsMaps.Init(this, savedInstanceState);
+                });
+
+
+                ready = ready && RunStep("MainActivity OnCreate Forms9Patch", () => Forms9Patch.Droid.Settings.Initialize(this));
 
 
                 // Removed first, so the application's handler and a recreated activity leave one
@@ -85,30 +83,32 @@
                 LocalNotificationCenter.MainActivity = this;
 
 
-                CorePerformance.Track("MainActivity OnCreate CoreWSM", true);
                 // A CoreRun is created only when none has started, so a recreated activity does
                 // not create a second one.
-                if (!CoreRun.Started) new CoreRun();
-                CorePerformance.Track("MainActivity OnCreate CoreWSM", false);
-
-
-                CoreAdsHelper.Start();
-
-
-                CorePerformance.Track("MainActivity OnCreate LoadApplication", true);
+                ready = ready && RunStep("MainActivity OnCreate CoreWSM", () =>
+                {
+                    if (!CoreRun.Started) new CoreRun();
+                });
+
+
+                // Ads are optional: a failure here is reported but does not keep the app from
+                // loading.
+                if (ready) RunStep(null, () => CoreAdsHelper.Start());
+
+
                 // This needs Forms and every renderer library to be initialized first.
-                LoadApplication(new App());
-                CorePerformance.Track("MainActivity OnCreate LoadApplication", false);
-
-
-                CorePerformance.Track("MainActivity SwitchPushNotificationManager.ProcessIntent", true);
-                // The launch intent is handled only after LoadApplication, so the Forms app
-                // already exists when a notification tap is processed.
-                SwitchPushNotificationManager.ProcessIntent(this, Intent);
-                CorePerformance.Track("MainActivity SwitchPushNotificationManager.ProcessIntent", false);
-
-
-                LocalNotificationCenter.NotifyNotificationTapped(Intent);
+                ready = ready && RunStep("MainActivity OnCreate LoadApplication", () => LoadApplication(new App()));
+
+
+                // The launch intent is handled only after LoadApplication succeeded, so the Forms
+                // app already exists when a notification tap is processed. The two handlers are
+                // separate steps, so a failure in the push handler does not hide the tap from the
+                // local notification center.
+                if (ready)
+                {
+                    RunStep("MainActivity SwitchPushNotificationManager.ProcessIntent", () => SwitchPushNotificationManager.ProcessIntent(this, Intent));
+                    RunStep(null, () => LocalNotificationCenter.NotifyNotificationTapped(Intent));
+                }
 
             }
             catch (Exception eg)
@@ -119,6 +119,30 @@
 
             CorePerformance.Track("Full Application", false);
             CorePerformance.Performance_Complete();
+        }
+
+        /// <summary>
+        /// Runs one start-up or intent step. When a label is given, the CorePerformance span with
+        /// that label is opened before the step and closed after it, also when the step throws.
+        /// An exception is reported and not rethrown; the result tells whether the step completed.
+        /// </summary>
+        private bool RunStep(string label, Action step)
+        {
+            if (label != null) CorePerformance.Track(label, true);
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception eg)
+            {
+                CoreExceptionHandler.SentryException(eg);
+                return false;
+            }
+            finally
+            {
+                if (label != null) CorePerformance.Track(label, false);
+            }
         }
 
 
@@ -148,19 +172,15 @@
         protected override void OnNewIntent(global::Android.Content.Intent intent)
         {
             CoreLog.debug("MainActivity OnNewIntent " + intent.ToString());
-            try
-            {
-                LocalNotificationCenter.NotifyNotificationTapped(intent);
-
-                SwitchPushNotificationManager.ProcessIntent(this, intent);
-
-
-                base.OnNewIntent(intent);
-            }
-            catch (Exception eg)
-            {
-                CoreExceptionHandler.SentryException(eg);
-            }
+
+            // Each handler is its own step, so a failure in one is reported without keeping the
+            // other handler or the base call from running.
+            RunStep(null, () => LocalNotificationCenter.NotifyNotificationTapped(intent));
+
+            RunStep(null, () => SwitchPushNotificationManager.ProcessIntent(this, intent));
+
+
+            RunStep(null, () => base.OnNewIntent(intent));
         }
         public override void OnBackPressed()
         {
